The connectivity service can say whether there is internet access now, and it can run a callback when connectivity changes. That callback receives nothing and runs for every change the broker reports, including ones that leave internet access as it was. A caller that only wants to know when the device goes online or offline has to ask again and remember the previous answer itself.

Please let callers register a handler that runs only when internet access is gained or lost, and that is told which. A missing handler should be rejected as it is today. Existing registration and the internet check must behave as before.

Today the service offers two separate pieces. `IsConnectedToInternet` answers a question at one moment by comparing the broker's network access with `NetworkAccess.Internet`. The existing registration hands a plain `Action` straight to the broker. Nothing joins the two, so whoever reacts to a change learns that something happened but not what it means for internet access.

The usual consumer wants a transition: start syncing when online, show a banner when offline. With a bare callback it has to call `IsConnectedToInternet` again, keep the last answer and compare. The service already decides what counts as internet access, so the comparison between old and new answers belongs here too. I add a second registration method that takes an `Action<bool>`, with a name of its own. An overload of the existing name would make a literal null argument ambiguous on this class, and the existing method has to keep calling its handler for every change anyway.

The new method validates the handler, reads the present state as a baseline, then registers a small callback with the broker. Each time it runs, the callback reads the state again and returns early if it equals the remembered one. Otherwise it remembers the new value and calls the handler with it. Suppose access is `Internet` at registration and the device moves from Wi-Fi to cellular while staying at `Internet`. A handler registered the present way runs, with no argument; one registered the new way does not run, because true equals true. If access then falls to `ConstrainedInternet`, the present way again gives a bare call, while the new way passes false. A further drop to `None` is false against false, so the new handler stays quiet.

Exceptions need some care. The baseline is read inside the void `TryCatch`, which turns a failure into a service exception. If I called `IsConnectedToInternet` there, its own service exception would be wrapped a second time. So I move the bare comparison into a private `HasInternetAccess` and use that for the baseline. The callback is different: it normally runs after registration has returned, beyond the reach of that `TryCatch`, so there it goes through `IsConnectedToInternet` and a broker failure still surfaces as the service's own exception type. In that case the remembered value is untouched, and the next change is compared with the last known state.

`IsConnectedToInternet` now wraps a call to the helper. A lambda whose body is a single call could fit either delegate, but C# prefers the one that returns a value when the other is void, so the boolean `TryCatch` is still chosen and the result is the same comparison as before.

For null handlers I widen the parameter of `ValidateAction` from `Action` to `Delegate`. Both handler types convert to it, and the check is a plain null test, so the existing registration is judged exactly as it is now. The new one gets the same validation exception without a second validator or a new exception type.

Two ordering choices matter. The new state is stored before the handler is called, so a handler that throws does not cause the same transition to be announced again. The handler is also not called at registration for the current state; a caller that needs it can ask, and the summary says so. The remembered value lives in the closure, so each registration tracks its own transitions. I take no lock, on the assumption that change events probably arrive one at a time; that still has to be checked against the broker.

Tests should pin down that an unchanged answer produces no call, that gaining and losing access pass true and false, and that a null handler gives the validation exception without reaching the broker. A broker failure while reading the baseline should give a service exception wrapped only once. The interface this service implements probably has to declare the new method before code that depends on the abstraction can use it.

@@ -1,6 +1,7 @@
 /*
- * Wraps a connectivity broker so callers can check for internet access or register a change
- * handler, with every failure rethrown as one of this service's own exception types. Each public
+ * Wraps a connectivity broker so callers can check for internet access, register a change handler,
+ * or register a handler that is told only when internet access is gained or lost. Every failure of
+ * that work is rethrown as one of this service's own exception types. Each public
  * method runs its work inside the TryCatch overload that matches its return type. The boolean
  * overload turns any exception into a service exception. The void overload first turns a null
  * handler into a validation exception.
@@ -28,7 +29,7 @@
     /// and Unknown all give false.
     /// </summary>
     public bool IsConnectedToInternet() =>
-        TryCatch(() => connectivityBroker.GetNetworkAccess() == NetworkAccess.Internet);
+        TryCatch(() => HasInternetAccess());
 
     public void RegisterConnectivityChangedEventHandler(Action connectivityChangedEventHandler) =>
         TryCatch(() =>
@@ -38,6 +39,37 @@
             ValidateAction(connectivityChangedEventHandler);
 
             connectivityBroker.RegisterConnectivityChangedEventHandler(connectivityChangedEventHandler);
+        });
+
+    /// <summary>
+    /// Calls the handler with true when internet access is gained and with false when it is lost.
+    /// Changes that leave internet access as it was, such as a move from Wi-Fi to cellular, are
+    /// skipped. The handler is not called for the state found at registration.
+    /// </summary>
+    public void RegisterInternetAccessChangedEventHandler(Action<bool> internetAccessChangedEventHandler) =>
+        TryCatch(() =>
+        {
+            ValidateAction(internetAccessChangedEventHandler);
+
+            // IsConnectedToInternet would throw a service exception of its own here, which the
+            // enclosing TryCatch would then wrap a second time.
+            bool hadInternetAccess = HasInternetAccess();
+
+            connectivityBroker.RegisterConnectivityChangedEventHandler(() =>
+            {
+                // This runs after registration has returned, so the enclosing TryCatch no longer
+                // applies and the check has to map its own failures.
+                bool hasInternetAccess = IsConnectedToInternet();
+
+                if (hasInternetAccess == hadInternetAccess)
+                {
+                    return;
+                }
+
+                // Stored first so that a handler that throws is not told of the same change again.
+                hadInternetAccess = hasInternetAccess;
+                internetAccessChangedEventHandler(hasInternetAccess);
+            });
         });
 
     private static bool TryCatch(ReturningBooleanFunction returningBooleanFunction)
@@ -68,7 +100,11 @@
         }
     }
 
-    private static void ValidateAction(Action action)
+    private bool HasInternetAccess() =>
+        connectivityBroker.GetNetworkAccess() == NetworkAccess.Internet;
+
+    // Takes a Delegate so that handlers with and without an argument share one check.
+    private static void ValidateAction(Delegate action)
     {
         if (action is null)
         {
